Each camp can have only one tree sprite today, so a city building that mixes several kinds of tree cannot be matched to the player's camp. Any tree beyond that one kind keeps the look of whichever camp it was drawn for, and the building ends up half converted. Let each camp optionally be given further tree sprites in the inspector, paired by position across the camps, so that each kind of tree turns into the player's camp's tree of the same kind. Where the player's camp has no counterpart, the tree should stay as it is. Setups that assign no further trees must behave as they do now.

At the moment the component knows one sprite per camp. SetCamp takes the sprite at the camp's index as dstTree and records the names of the assigned camp sprites in treeNames. ReplaceTree then asks, for each sprite renderer under the building, whether the current sprite's name is among those values, and if so assigns dstTree. That gives exactly one kind of tree, with one possible result per camp.

The limit sits in the data rather than in the walk over the renderers. treeNames answers only whether a sprite is a known tree, not which kind it is, and dstTree is a single sprite. Putting more names into treeNames alone would make things worse: a bush and a pine would both be recognised and both turned into the same dstTree. What ReplaceTree needs is the answer to a different question, namely which sprite should stand in for this particular one.

So I replace the pair of fields with one dictionary, treeTargets, from a source sprite name to the sprite that takes its place. SetCamp fills it once, and ReplaceTree does a single TryGetValue per renderer. The kind of tree never has to be stored separately, because it is already settled by the time an entry goes in. Looking up by key also suits the use better than ContainsValue, which scans the values, though with so few names that is a side benefit and not the reason.

For the inspector side I add one optional Sprite array per camp, next to the existing single sprites. Position is what pairs them: the first extra tree of the north corresponds to the first extra tree of the west, and so on. Turning the four existing fields into arrays would be tidier on paper, but it would probably lose the sprites already assigned in scenes and prefabs, and other code may read those fields. Putting one component per kind of tree on the object is also conceivable, but BuildingManager holds a single buildingPretreater and calls Pretreat once with a building, so it would have to learn about several. With the arrays that call stays as it is and simply covers more trees.

Suppose the player's camp is 1, the north has an extra bush whose sprite is named "bush_n", and the west has "bush_w" in the same position, with a texture named "bush_w_12". With the present lines a renderer showing "bush_n" fails the ContainsValue test, because only the single camp sprites are collected, so it keeps its northern look. With the new lines "bush_n" maps to the western bush, the renderer receives that sprite, and its sortingOrder becomes 12 from the texture suffix. A renderer showing the north's ordinary tree still becomes westTree in both versions.

The sorting order has to follow the sprite actually chosen, so the texture lookup moves from dstTree to the target found for that renderer. Had it stayed on the single tree, a bush would have been drawn at the order meant for the main tree. The rule itself does not change: the text after the last underscore is parsed, and an order is only set when that text is an integer.

Lists of different lengths are the most likely configuration slip. If the north lists two extras and the west only one, I pair only up to the shorter length, so the second northern extra has no entry and stays as it is. Falling back to the camp's main tree there would be a guess, and it would swap a shrub for a full tree without anyone asking for it. An empty slot within a list is treated the same way, since an entry is only made when both the source and the target are assigned. Arrays can also be null when the component is created from code, so the pairing loop is skipped if either list is missing.

Names need some care. The present dictionary is keyed by camp, so two camps sharing a sprite name is harmless. Once the name is the key, a plain Add would throw on the second one, which would break a setup that works today. I therefore keep the first entry for a name and register the single camp sprites before the extras, so that a main tree keeps its present meaning even if an extra happens to share its name.

Two existing behaviours around SetCamp are worth preserving. A camp outside 0 to 3 still throws from the same indexer after camp has been stored, and the old targets are left alone, while the range check in ReplaceTree keeps Pretreat inactive. Before SetCamp is called at all, treeTargets is null and nothing changes. One consequence is new: today a missing main sprite for the player's camp stops all replacement, whereas now only the main trees are skipped and paired extras are still converted. With no extras assigned the outcome is the same as before, because no entry is made.

A test should build a small hierarchy with one main tree and two extras, call SetCamp and Pretreat, and check both sprite and sortingOrder on each renderer. It should also cover unequal list lengths, an empty slot, two camps sharing a sprite name, and a run with no extras at all. I would include camps 2 and 3 explicitly, since 2 is east and 3 is south, and the extra lists must use that same order. Calling SetCamp again with another camp and running Pretreat on the same building should convert it once more, because the names of all camps' paired trees are sources, including those just placed.

@@ -4,6 +4,8 @@
  * names of all four camp sprites. Pretreat then walks every sprite renderer under a building and
  * replaces any sprite with one of those names. The new renderer's sorting order comes from the
  * number after the last underscore in the new sprite's texture name.
+ * Each camp can also list extra trees. An extra tree is replaced by the one at the same position
+ * in the list of the player's camp, and stays as it is if that list has no tree there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,26 +19,32 @@
     public Sprite westTree;
     public Sprite southTree;
     public Sprite eastTree;
-    private Dictionary<int, string> treeNames;
-    private Sprite dstTree;
+    // Optional further trees. The same position in every list stands for the same kind of tree.
+    public Sprite[] northExtraTrees;
+    public Sprite[] westExtraTrees;
+    public Sprite[] southExtraTrees;
+    public Sprite[] eastExtraTrees;
+    // Maps the sprite name of a tree from any camp to the tree that takes its place.
+    private Dictionary<string, Sprite> treeTargets;
     private int camp = -1;
 
     private void ReplaceTree(GameObject building)
     {
-        // Before SetCamp, camp is -1 and treeNames is null, so Pretreat changes nothing.
-        if ((building != null) && (((this.camp >= 0) && (this.camp < 4)) && ((this.treeNames != null) && (this.dstTree != null))))
+        // Before SetCamp, camp is -1 and treeTargets is null, so Pretreat changes nothing.
+        if ((building != null) && (((this.camp >= 0) && (this.camp < 4)) && (this.treeTargets != null)))
         {
             SpriteRenderer[] componentsInChildren = building.transform.GetComponentsInChildren<SpriteRenderer>(true);
             for (int i = 0; i < componentsInChildren.Length; i++)
             {
                 SpriteRenderer renderer = componentsInChildren[i];
-                if (((renderer != null) && (renderer.sprite != null)) && this.treeNames.ContainsValue(renderer.sprite.name))
+                Sprite target = null;
+                if (((renderer != null) && (renderer.sprite != null)) && (this.treeTargets.TryGetValue(renderer.sprite.name, out target) && (target != null)))
                 {
-                    renderer.sprite = this.dstTree;
-                    if (this.dstTree.texture != null)
+                    renderer.sprite = target;
+                    if (target.texture != null)
                     {
-                        int index = this.dstTree.texture.name.LastIndexOf('_');
-                        string s = this.dstTree.texture.name.Substring(index + 1);
+                        int index = target.texture.name.LastIndexOf('_');
+                        string s = target.texture.name.Substring(index + 1);
                         // For example, a texture named "x_12" gives sortingOrder 12. If the suffix
                         // is not an integer, the order stays unchanged.
                         int result = -1;
@@ -47,6 +55,16 @@
                     }
                 }
             }
+        }
+    }
+
+    private void AddTreeTarget(Sprite source, Sprite target)
+    {
+        // A pair with a sprite missing on either side is left out, so that tree is never replaced.
+        // If several trees share a name, the first one added counts.
+        if (((source != null) && (target != null)) && !this.treeTargets.ContainsKey(source.name))
+        {
+            this.treeTargets.Add(source.name, target);
         }
     }
 
@@ -78,15 +96,29 @@
         };
         // A camp outside 0 to 3 makes this indexer throw KeyNotFoundException after camp has
         // already been stored. Index 2 maps to eastTree and index 3 to southTree.
-        this.dstTree = curSprites[camp];
-        this.treeNames = new Dictionary<int, string>();
+        Sprite dstTree = curSprites[camp];
+        Dictionary<int, Sprite[]> extraSprites = new Dictionary<int, Sprite[]> {
+            { 0, this.northExtraTrees },
+            { 1, this.westExtraTrees },
+            { 2, this.eastExtraTrees },
+            { 3, this.southExtraTrees }
+        };
+        Sprite[] dstExtras = extraSprites[camp];
+        this.treeTargets = new Dictionary<string, Sprite>();
+        // The main trees go first, so an extra tree with the same name cannot displace them.
         foreach (KeyValuePair<int, Sprite> pair in curSprites)
         {
-            // Camps with no sprite assigned are left out of the name set, so their trees are never
-            // matched.
-            if (pair.Value != null)
+            this.AddTreeTarget(pair.Value, dstTree);
+        }
+        foreach (KeyValuePair<int, Sprite[]> pair in extraSprites)
+        {
+            if ((pair.Value != null) && (dstExtras != null))
             {
-                this.treeNames.Add(pair.Key, pair.Value.name);
+                int count = Math.Min(pair.Value.Length, dstExtras.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    this.AddTreeTarget(pair.Value[i], dstExtras[i]);
+                }
             }
         }
     }
